Reading an unsigned 16-bit element only works when its number arrives as one plain text node directly after the start tag. A comment or processing instruction before the number, or a number in a CDATA section, makes a valid OVF document fail to parse, and a comment in the middle cuts the number short. Reading also follows the machine's regional settings. We want the value to be the element's whole text, however it is divided and ignoring comments and processing instructions, read identically on every machine. Missing, malformed or out-of-range numbers must still be rejected with the element's name.

The reading constructor looks at exactly one node. Once the base constructor has run, it asks whether reader.NodeType is XmlNodeType.Text, and if so it parses that node's Value and moves on with a single Read. Anything else lands in the else branch and becomes an OvfParseException. That treats the way an XML reader happens to slice up an element as though it were the element's content.

Take a BusNumber element holding a comment and then 3. Assuming the base constructor leaves the reader on the first node inside the element, which it probably does since the present check depends on it, and assuming the reader is set to report comments, the first node is of type Comment. The present condition is false and the constructor throws OvfParseException with "BusNumber", although the element plainly says 3. A CDATA section containing 3 goes the same way, because CDATA is its own node type.

The opposite case is quieter. If the content is 1, a comment, then 7, the first node is Text with the value "1", so mValue becomes 1 and the reader steps to the comment. What follows is left to ParseElementEnding, whose treatment of leftover nodes I would still have to check. Either way the number held at that point is 1, while XML regards the element's text as 17.

This matters beyond a single field. The resource allocation class reads both ResourceType and BusNumber through this wrapper as optional children, so an annotated but perfectly good element is not treated as absent; it raises an exception while the hardware item is being read. A hand-edited descriptor with a remark beside a number is an ordinary thing to meet.

The cure is to collect the text first and parse once. I want a small private helper that walks forward from the current node, appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over Comment and ProcessingInstruction nodes, and returns as soon as it meets any other type. The constructor then makes one decision about one string. With the comment-then-3 example the helper returns "3" and the value is 3; with the interrupted example it returns "17" and the value is 17.

XmlReader.ReadContentAsString does much of this joining already, and I considered it. It throws InvalidOperationException when the reader stands on something that is not content, such as an element start, and I would have to translate that back into OvfParseException with another guard or catch. An explicit loop keeps the accepted node types readable in one place and simply yields an empty string when there is nothing to gather. Entity references stay outside the accepted set, so one in first position is still refused, as it is by the present Text check.

Parsing has a smaller problem of its own. ushort.Parse with only a string uses the current culture, which supplies the sign symbols. On a machine whose culture settings define an unusual positive sign, "+3" can fail even though it is a legal unsigned short in a document. Document text should not depend on the regional settings of whoever opens it, so I pass CultureInfo.InvariantCulture. I keep NumberStyles.Integer, the style that the one-argument Parse already applies, so surrounding white space and a leading sign remain acceptable.

Using TryParse also lets me drop the bare catch, which turns every exception type into a parse failure without distinction. All the rejections named in the existing comment survive: "65536", "-1" and "abc" make TryParse return false and lead to the same OvfParseException with xmlName. An element with no text, or with nothing but a comment, gives an empty string, which TryParse also refuses, so the separate else branch has no job left.

White space needs a little thought because I append it instead of skipping it. Around the number it is harmless, since the integer style tolerates it at both ends. Between digits it has to stay: "1 2" is not a number today and must not turn into 12 just because the space came from a separate node. Appending it preserves that refusal, whereas dropping it would invent a value.

The position handed to ParseElementEnding deserves care. For a simple element the helper stops on the end tag, exactly where the single Read leaves the reader now. If a child element follows the digits, the helper stops on that element, again as today. One ordering detail shifts: the reader now moves past the text before the number is judged, so bad digits followed directly by broken markup can surface as the reader's XmlException instead of OvfParseException. Both still abort the read, and I accept that. At the end of input NodeType is None, so the loop terminates there too.

Tests should pin the plain case 3, a comment before, after and inside the digits, a processing instruction before them, a CDATA number, and the limits 0 and 65535. They should also check that "65536", "-1", "abc", "1 2", an empty element and a comment-only element throw OvfParseException, and that "+3" reads as 3 under a culture with a customised positive sign. A sibling element after the number should still be read correctly, which proves that the reader ends in the right place. The class comment names ushort.Parse, so it has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Wraps one unsigned 16-bit child element. The reading constructor parses its text with
- * ushort.Parse, the other constructor takes a nullable value, and ToXml writes the number back as
+ * Wraps one unsigned 16-bit child element. The reading constructor gathers all the text of the
+ * element, passing over comments and processing instructions, and parses it by culture-invariant
+ * rules. The other constructor takes a nullable value, and ToXml writes the number back as
  * decimal text. HasValue is false only for a wrapper made without a value, such as the one FromXml
  * returns for a missing optional child.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 
@@ -45,30 +48,26 @@
             throw new OvfParseException(xmlName);
         }
 
+        /// <summary>
+        /// Reads the element at the reader's position. The number may be split over several text
+        /// and CDATA nodes. Throws OvfParseException if the joined text is not an unsigned short.
+        /// </summary>
         internal CimUnsignedShort(XmlReader reader, string xmlName, string namespaceUri, XmlNs ns)
             : base(reader, xmlName, namespaceUri, ns)
         {
             XmlName = xmlName;
 
-            if (reader.NodeType == XmlNodeType.Text)
-            {
-                // Text outside 0 to 65535 or not a number, e.g. "65536", "-1" or "abc", is
-                // reported as an OvfParseException naming the element. An element with no text
-                // fails the same way, unlike CimString, which reads it as "".
-                try
-                {
-                    mValue = ushort.Parse(reader.Value);
-                }
-                catch
-                {
-                    throw new OvfParseException(xmlName);
-                }
-                reader.Read();
-            }
-            else
+            string text = ReadNumberText(reader);
+
+            // Text outside 0 to 65535 or not a number, e.g. "65536", "-1" or "abc", is
+            // reported as an OvfParseException naming the element. An element with no text
+            // fails the same way, unlike CimString, which reads it as "".
+            ushort number;
+            if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 throw new OvfParseException(xmlName);
             }
+            mValue = number;
 
             ParseElementEnding(reader);
         }
@@ -78,6 +77,39 @@
         {
             XmlName = xmlName;
             mValue = value;
+        }
+
+        /// <summary>
+        /// Joins the text from the current node onwards and leaves the reader on the first node
+        /// that is not part of it, normally the end tag. Gives "" when there is no text.
+        /// </summary>
+        private static string ReadNumberText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+
+            while (true)
+            {
+                switch (reader.NodeType)
+                {
+                    // White space is kept, so that "1 2" does not turn into 12. Around the
+                    // number the parser accepts it.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        return text.ToString();
+                }
+
+                reader.Read();
+            }
         }
 
         public override string ToString()
